A connected client can have Guids registered on its service-side record, but a registration can never be taken back. Once a Guid is on the list it stays until the whole record is disposed, so a client that no longer cares about one replicated type still counts as registered for it. Make it possible to drop a single Guid from a live client and learn whether it was registered. Registration checks from other threads must stay reliable while Guids are being dropped, and a check or removal that overlaps with disposal should simply answer false.

The record keeps its registered Guids in _registeredGuids. RegisterGuid adds to that list, IsGuidRegistered asks whether a Guid is on it, and the only thing that ever takes entries out is the Clear call in Dispose. So registration is a one-way street: the service can start treating a client as interested in a type, but the only way to stop is to throw the client record away. The service code asks ci.IsGuidRegistered with a ReplicatedTypeGuid, so a stale entry probably means a client keeps counting as a recipient for a type it has finished with.

The natural counterpart is a public UnregisterGuid on the same class, taking one Guid and returning a bool. List<Guid>.Remove already reports whether it found anything, so passing that result on costs nothing and lets a caller tell a real withdrawal from a repeated one. I don't want to throw for an unknown Guid: asking to be off a list you are not on is already satisfied, and false says so.

I consider counting registrations, so that two RegisterGuid calls would need two removals, and reject it. RegisterGuid adds a Guid only if the list does not contain it yet, and the class summary promises a list with no duplicates. Counting would change what a registration means, and callers that test IsGuidRegistered first would never build up a count anyway. One removal therefore drops the Guid however often it was registered, and a short remark next to the duplicate check should say so.

Removal also changes what the reader has to cope with. RegisterGuid takes a lock on _registeredGuids, but IsGuidRegistered calls Contains with no lock at all. While a live list only grows, that is mostly survivable. Once entries can be removed, later elements shift down by one, and an unlocked scan on another thread can step past a Guid that is registered throughout and wrongly answer false. So the check has to take the same lock as registration and removal.

Locking on the list itself has a catch: Dispose sets the field to null. IsGuidRegistered has an early return of false above the Contains call, but a check can get past it and then find the field empty. I keep the list as the lock object, because RegisterGuid already uses it and a second lock would mean reworking more than this needs. Instead, both the check and the removal copy the reference to a local first and answer false when it is null. In that narrow window the check would throw a NullReferenceException today, so false is a small visible improvement. Dispose should also hold the lock while it clears, otherwise Clear could run in the middle of a Remove. A call that copied the reference just before disposal then works on an emptied list and still returns false.

Take two distinct Guids, A and B, both registered on one client. Today IsGuidRegistered(A) is true and stays true for as long as the client is live, because nothing can change it. With the new method, UnregisterGuid(A) returns true, after which IsGuidRegistered(A) is false and IsGuidRegistered(B) is still true. A second UnregisterGuid(A) returns false and leaves B alone. Registering A again puts it back, since the duplicate check no longer finds it.

One limit belongs in the method's comment. A caller that checks registration and then sends does so in two steps, so a message whose check has already passed can still go out after the removal. The list lock cannot close that gap without being held during a send, which I don't want. Existing callers need no change: IsGuidRegistered keeps its signature and its answers for a live client.

Tests need a small concrete subclass, as the class is abstract. They should pin down the A and B sequence, including registering A twice and removing it once, and that UnregisterGuid returns false for an unknown Guid and after Dispose. A threaded test is worth having too: keep B registered, add and remove A in a loop on one thread, and assert on another that IsGuidRegistered(B) never turns false.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Service-side record of one connected client. Its Guid also names the pipe used to reach that
-	/// client, and RegisterGuid keeps a list of Guids for it with no duplicates.
+	/// client, and RegisterGuid keeps a list of Guids for it with no duplicates. UnregisterGuid takes
+	/// a single Guid off that list again while the client stays connected.
 	/// </summary>
 	abstract public class IpcClientInfo : IDisposable
 	{
@@ -49,7 +50,11 @@
 			if (isDisposing)
 			{
 				// Dispose managed objects/references here
-				_registeredGuids.Clear();
+				// Take the lock so the list is not cleared in the middle of an UnregisterGuid call.
+				lock (_registeredGuids)
+				{
+					_registeredGuids.Clear();
+				}
 				_registeredGuids = null;
 				if (_mutex != null) { _mutex.Close(); }
 				_mutex = null;
@@ -165,6 +170,7 @@
 
 			lock (_registeredGuids)
 			{
+				// Kept only once, so a single UnregisterGuid drops it however often it was registered.
 				if (!_registeredGuids.Contains(guid))
 					_registeredGuids.Add(guid);
 			}
@@ -176,7 +182,38 @@
 			{
 				return false;
 			}
-			return _registeredGuids.Contains(replicationTypeGuid);
+
+			// Dispose sets the field to null, so work on a local reference.
+			List<Guid> registeredGuids = _registeredGuids;
+			if (registeredGuids == null)
+			{
+				return false;
+			}
+
+			// UnregisterGuid moves entries within the list, so an unlocked search could miss one.
+			lock (registeredGuids)
+			{
+				return registeredGuids.Contains(replicationTypeGuid);
+			}
+		}
+
+		/// <summary>
+		/// Takes a Guid off the list kept by RegisterGuid. Returns true if it was registered, and
+		/// false if it was not or if this object is disposed. The Guid can be registered again later.
+		/// A message whose IsGuidRegistered check has already passed may still be sent afterwards.
+		/// </summary>
+		public bool UnregisterGuid(Guid guid)
+		{
+			List<Guid> registeredGuids = _registeredGuids;
+			if (registeredGuids == null)
+			{
+				return false;
+			}
+
+			lock (registeredGuids)
+			{
+				return registeredGuids.Remove(guid);
+			}
 		}
 
 		abstract public void SendSyncResponse(ref IpcMessage syncRequest, ref byte[] syncMsgResponse);
